The metadata type checks can say that a type is primitive, but not whether it is a signed integer, an unsigned integer or a floating point number. Debugger code that formats or widens raw values needs that distinction. Please offer it, leaving existing answers unchanged.

IsPrimitive asks GetMetadataElementType for the element type and folds every match into one yes or no. Its list puts I4, U4 and R8 side by side, along with the native I and U, so a true result does not say how the bits should be read. A caller who needs to know whether to sign-extend a value, or whether to treat it as a floating point number, has to repeat part of that list itself, and it is easy to forget the native integers when doing so.

I want three narrow checks: IsSignedInteger, IsUnsignedInteger and IsFloatingPoint. I build them on GetMetadataElementType, as IsPrimitive is, rather than on fresh comparisons of full names, so the new checks do not repeat the spellings that the name table already holds. I considered composing IsPrimitive from the new checks, but that would resolve the element type several times per call and gain nothing, so it stays as it is. The opening comment names IsPrimitive as what is built on GetMetadataElementType, so it should mention the number checks too.

The edge cases are mostly about what does not count. Char is primitive and has an unsigned representation, but it is text to someone reading a debugger value, so I keep it out of the unsigned group and say so in the comment. Decimal is not a runtime floating point type, so it belongs in none of the groups. An enum has its own full name and should resolve by shape to a value type, so it also answers false to all three; a caller has to look at its underlying type first.

Take a type whose element type is U4: today IsPrimitive is true for it, the same as for R8. With the new checks, U4 gives true only for IsUnsignedInteger, and R8 only for IsFloatingPoint. A test should pin down that each integer and floating point type falls in exactly one group, that I and U land on the signed and unsigned sides, and that Boolean, Char, Decimal and an enum land in none.

@@ -1,7 +1,7 @@
 /*
  * Sorts a metadata type by comparing its full name with the runtime's built-in type names, and
- * maps the type to the element type that signatures use. IsPrimitive is built on
- * GetMetadataElementType. A name outside the fixed table is sorted by the type's shape, tested in
+ * maps the type to the element type that signatures use. IsPrimitive and the number checks are built
+ * on GetMetadataElementType. A name outside the fixed table is sorted by the type's shape, tested in
  * this order: array (rank 1 gives SzArray), pointer, by-ref, value type, and otherwise class. So
  * the shape only counts when the name is not one of the listed ones.
  */
@@ -48,6 +48,21 @@
         ElementType.U2 or ElementType.I4 or ElementType.U4 or ElementType.I8 or ElementType.U8 or ElementType.R4 or ElementType.R8 or
         ElementType.I or ElementType.U;
 
+    /// <summary>The signed integers, the native one included. An enum is not one, whatever its underlying type.</summary>
+    public static bool IsSignedInteger([NotNull] this IMetadataTypeLite type) =>
+      type.GetMetadataElementType() is ElementType.I1 or ElementType.I2 or ElementType.I4 or ElementType.I8 or ElementType.I;
+
+    /// <summary>
+    /// The unsigned integers, the native one included. Char is left out: it is primitive, but it
+    /// stands for text and not for a number.
+    /// </summary>
+    public static bool IsUnsignedInteger([NotNull] this IMetadataTypeLite type) =>
+      type.GetMetadataElementType() is ElementType.U1 or ElementType.U2 or ElementType.U4 or ElementType.U8 or ElementType.U;
+
+    /// <summary>Single and Double. Decimal is not a floating point type of the runtime.</summary>
+    public static bool IsFloatingPoint([NotNull] this IMetadataTypeLite type) =>
+      type.GetMetadataElementType() is ElementType.R4 or ElementType.R8;
+
     /// <summary>The element type the runtime's signatures use for the type.</summary>
     public static ElementType GetMetadataElementType([NotNull] this IMetadataTypeLite type) => type.FullName switch
     {
